The zip helper always compresses at one fixed level: the string compressors hand the text to the zlib library's one-shot string call, and callers have no say in the speed/size trade-off. Code that compresses large save data every frame would rather have it fast. Code that stores text once and ships it would rather have it as small as possible. Callers should be able to choose the zlib compression level when compressing, both to bytes and to a base64 string. The output must still decompress through the existing calls. Today's calls must behave exactly as before.

Right now `Compress(string)` is a one-liner over `ZlibStream.CompressString(text)`, and `CompressToString(string)` base64-encodes whatever that returns. Neither takes a level. The library's one-shot helper chooses its own level internally, so the wrapper passes that choice straight on to every caller. The wrapper's whole job is to make zlib convenient for strings. A caller who needs a faster or a smaller result would have to drop the wrapper and rebuild the UTF-8 and stream plumbing by hand. That defeats the point of the class.

Ionic.Zlib already has what I need. `ZlibStream` has a constructor that takes a target stream, a `CompressionMode` and a `CompressionLevel`, and the enum runs from `None` through `BestSpeed` and `Default` up to `BestCompression`. So the feature is a second `Compress` that takes a level and a matching `CompressionToString` overload... more precisely a second `CompressToString` overload. The existing one-argument methods stay exactly as they are. The `Example` component, the program's registration of it, and the screen test that runs the "Example" game all keep seeing the same output. I also leave `Example` alone, because changing what it prints would change what that test reads.

Two other designs came to mind. One is an optional parameter on the existing `Compress`. That would need a default value, which means hard-coding whichever level I believe the one-shot helper uses. If I guessed wrong, every current caller would silently get different bytes. A settable static property on the class is the other, but it makes a pure helper stateful and shared across every caller in the game. An explicit overload keeps today's path byte-for-byte untouched and puts the choice exactly where it is made.

The new `Compress(string, level)` has to produce data that `Decompress(byte[])` already understands. That means the same two choices the existing comment insists on: UTF-8 text and zlib framing. So I encode with `Encoding.UTF8.GetBytes`, write the bytes into a `ZlibStream` in compress mode over a `MemoryStream`, and close the zlib stream before reading the buffer out. Closing is what flushes the final deflate block and the trailer. Reading `ToArray` before that would return truncated data. Closing the `ZlibStream` also closes the `MemoryStream` under it, but `ToArray` still works on a closed `MemoryStream`, so nesting the two `using` blocks this way is safe. This needs `System.IO` for `MemoryStream`, so I import it.

Names can clash here. The file imports `UnityEngine` and `Ionic.Zlib` together. Recent Unity versions have their own `CompressionLevel` enum in `UnityEngine`, and the framework has another in `System.IO.Compression`. A bare `CompressionLevel` could be ambiguous depending on the editor version. To be safe I write `Ionic.Zlib.CompressionLevel` and `Ionic.Zlib.CompressionMode` in full in signatures and in the constructor call. Callers pass the same fully qualified values, and the doc example shows them that way.

The library's own handling of a level cast from an arbitrary integer is probably an index failure deep inside the deflate setup, which tells the caller nothing. I check the argument with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `level`. The enum has aliases such as `Level0` and `None` sharing a value, and `IsDefined` accepts those without trouble. I add no null handling of my own. A null text fails inside `Encoding.UTF8.GetBytes` with the framework's usual argument exception, which is clear enough.

Other edge cases. `None` stores the data without compressing it, but the result is still a valid zlib stream, so it round-trips. An empty string gives a short valid stream that decompresses to an empty string. Non-ASCII text such as the accented sample sentence survives because both directions use UTF-8. The `CompressToString(string, level)` overload just base64-encodes the new `Compress` result. `Decompress(string)` needs no change, since base64 and zlib framing are unchanged whatever the level.

Concrete example. Today, `Zip.Compress("hello", Ionic.Zlib.CompressionLevel.BestSpeed)` does not compile, because only the one-argument form exists. Afterwards it returns a zlib byte array, and `Zip.Decompress` of that array returns "hello". The same holds for `BestCompression` and for the base64 variant fed back through `Decompress(string)`. `Zip.Compress("hello", (Ionic.Zlib.CompressionLevel)42)` throws `ArgumentOutOfRangeException` for parameter `level` before any stream is created. `Zip.Compress("hello")` still goes through `ZlibStream.CompressString` and returns whatever it returned before.

Some comments also need work. The summary of the original `Compress` should say it uses the library's built-in level, so readers know where to look for a choice. The comment in `Decompress(byte[])` says input must be zlib "as Compress produces". With two overloads it should say that either one, at any level, is acceptable. The class-level example block gets two lines showing a level being passed. The comment that pairs `CompressString`'s UTF-8 with `Decompress` stays true as written.

A test should pin a round trip at each of `None`, `BestSpeed`, `Default` and `BestCompression`, for both the byte and the base64 path. It should use the repeated accented sentence so multi-byte characters are covered. It should check that `BestCompression` output is no longer than `None` output for that repetitive input, that an empty string round-trips, and that an undefined enum value throws `ArgumentOutOfRangeException`. It should also check that the one-argument `Compress` still matches `ZlibStream.CompressString` on the same input.

@@ -2,6 +2,7 @@
 using Ionic.Zlib;
 using System;
 using System.Text;
+using System.IO;
 
 namespace Assets.SimpleZip {
 	public class Example : MonoBehaviour {
@@ -46,11 +47,15 @@
 	/// 
 	/// // or decompress from convert frombase64string into ram and decompress from there
 	/// string d = Zip.Decompress(c);
+	/// 
+	/// // pick a compression level when speed or size matters more
+	/// byte[] fast = Zip.Compress(mystring, Ionic.Zlib.CompressionLevel.BestSpeed);
+	/// string small = Zip.CompressToString(mystring, Ionic.Zlib.CompressionLevel.BestCompression);
 	/// </example>
 	public static class Zip {
 		
 		/// <summary>
-		/// compress a string (stored as utf8 encoded)
+		/// compress a string (stored as utf8 encoded) at the library's built-in level
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns></returns>
@@ -58,6 +63,30 @@
 			// CompressString encodes the text as UTF-8 before zlib compression, and
 			// Decompress(byte[]) decodes UTF-8, so the two must stay paired.
 			return ZlibStream.CompressString(text);
+		}
+		
+		/// <summary>
+		/// compress a string (stored as utf8 encoded) with a chosen compression level
+		/// </summary>
+		/// <param name="text">the text to compress</param>
+		/// <param name="level">how hard zlib works: BestSpeed is quicker, BestCompression is smaller</param>
+		/// <returns></returns>
+		public static byte[] Compress(string text, Ionic.Zlib.CompressionLevel level) {
+			if (!Enum.IsDefined(typeof(Ionic.Zlib.CompressionLevel), level)) {
+				throw new ArgumentOutOfRangeException("level", level, "unknown compression level");
+			}
+			
+			// Same UTF-8 encoding and zlib framing as Compress(string), so Decompress reads the
+			// result no matter which level was used.
+			var bytes = Encoding.UTF8.GetBytes(text);
+			using (var output = new MemoryStream()) {
+				using (var zlib = new ZlibStream(output, Ionic.Zlib.CompressionMode.Compress, level)) {
+					zlib.Write(bytes, 0, bytes.Length);
+				}
+				// the zlib stream has to be closed first so it writes its trailer; ToArray
+				// still works on the closed MemoryStream.
+				return output.ToArray();
+			}
 		}
 		
 		/// <summary>
@@ -73,13 +102,23 @@
 		}
 		
 		/// <summary>
+		/// compress a string with a chosen compression level, and return a base64 string
+		/// </summary>
+		/// <param name="text">the text to compress</param>
+		/// <param name="level">the zlib compression level to use</param>
+		/// <returns></returns>
+		public static string CompressToString(string text, Ionic.Zlib.CompressionLevel level) {
+			return Convert.ToBase64String(Compress(text, level));
+		}
+		
+		/// <summary>
 		/// decompress a byte[] array, return a utf8 string.
 		/// </summary>
 		/// <param name="bytes">the array to decompress</param>
 		/// <returns>the resulting string</returns>
 		public static string Decompress(byte[] bytes) {
-			// Input must be in zlib format, as Compress produces; raw deflate or gzip data will
-			// not decode here.
+			// Input must be in zlib format, as either Compress overload produces at any level;
+			// raw deflate or gzip data will not decode here.
 			return Encoding.UTF8.GetString(ZlibStream.UncompressBuffer(bytes));
 		}
 
